The configuration test shows that a configuration created from a base copies the base's commands and paths. It never shows that the copy is independent afterwards. If the two shared storage, a later edit to one would silently change the other. Cover this, including after a rename and a removal.

ConfigurationsKeepTheirSettingsAndCopyThemFromABase sets seven values on debug and calls AddConfiguration(debug, "Trace"). It then checks the copy's values in one Assert.Equal over an array, where all match the base except ForcedIncludes, which reads "". After that it only renames the copy, converts a native configuration and removes "Plain". Nothing writes to copy's settings or to debug again. So a wrapper whose copy still pointed at the base's tool settings would pass. That would be easy to get wrong when the copy is built by cloning the underlying configuration. Both configurations would report the same value, whichever one was edited.

I want to check both directions right after the copy. First I change copy.BuildCommand to "make trace" and copy.IncludePaths to "inc;trace". Then I change debug.CleanCommand to "make distclean". Then debug must still read "make" and "inc", and copy must still read "make clean". If storage were shared, debug.BuildCommand would come back as "make trace" and copy.CleanCommand as "make distclean", so the asserts would catch it. I change different properties in each direction so that one shared slot cannot pass both checks by accident.

Checking the wrapper objects alone proves little, because they could cache values. The test already uses the fix for this with "Native": it looks the configuration up again through project.Configurations. I do the same at the end, after plain.Remove(). By then the copy is named "Trace3", and that lookup must still give "make trace", "inc;trace" and "make clean". The list order is already asserted as Debug, Release, Trace3, Native, so Configurations[0] is Debug, and its CleanCommand must read "make distclean". This also shows that the rename and the removal of another configuration leave the stored settings alone.

I leave the existing copy assertion untouched, including ForcedIncludes reading "". I don't assert anything about Release's defaults, because nothing in the test pins them. The new values are set after the copy assertion, so that check still sees the original "make", "make clean" and "inc".

@@ -127,6 +127,14 @@
             IMakeConfiguration copy = project.AddConfiguration(debug, "Trace");
             Assert.Equal(new[] { "make", "make clean", "make -B", "app.elf", "inc", "DEBUG", "" },
                 new[] { copy.BuildCommand, copy.CleanCommand, copy.RebuildCommandLine, copy.MainExecutable, copy.IncludePaths, copy.PreprocessorDefinitions, copy.ForcedIncludes });
+            // The copy holds its own values: changing it leaves the base as it was, and changing
+            // the base afterwards does not reach the copy.
+            copy.BuildCommand = "make trace";
+            copy.IncludePaths = "inc;trace";
+            debug.CleanCommand = "make distclean";
+            Assert.Equal("make", debug.BuildCommand);
+            Assert.Equal("inc", debug.IncludePaths);
+            Assert.Equal("make clean", copy.CleanCommand);
             // A null base gives empty commands, but the new configuration is still a makefile
             // configuration.
             IMakeConfiguration plain = project.AddConfiguration(null, "Plain");
@@ -158,6 +166,13 @@
             // Removing "Plain" keeps the order of the rest, and the renamed "Trace3" stays in its
             // place.
             Assert.Equal(new[] { "Debug", "Release", "Trace3", "Native" }, project.Configurations.Select(c => c.Name));
+            // Looked up again after the rename and the removal, the copy and its base still hold
+            // their own, separate values.
+            IMakeConfiguration trace = project.Configurations.Single(c => c.Name == "Trace3");
+            Assert.Equal("make trace", trace.BuildCommand);
+            Assert.Equal("inc;trace", trace.IncludePaths);
+            Assert.Equal("make clean", trace.CleanCommand);
+            Assert.Equal("make distclean", project.Configurations[0].CleanCommand);
         }
 
         [Fact]
